Other-status settings do not survive an interrupted save. Saving overwrites the only copy in place, so a crash or kill halfway leaves a cut-off JSON file, and the next start throws while the settings manager is being constructed. If the file ends up empty, the player silently loses every setting instead.

An interrupted save should cost at most the latest changes: the next start should come up with the previously saved settings, also when the settings file is missing but an earlier save survives. Defaults apply only when nothing usable is left. Location, name and JSON format of the settings file must stay as they are.

The weak point is the end of Write. On the first save it creates OtherStatus.prefs and streams the bytes into it; on every later save it calls File.WriteAllBytes on the same path. That call truncates the file before it fills it, so from the truncation until the last byte lands, the only copy of the player's settings is incomplete. If the process dies in that window, which is easy on a phone or when a player kills the game, what stays on disk is either nothing or a prefix of the JSON.

The load side makes this worse. The constructor hands whatever Read returns straight to JsonConvert.DeserializeObject, with nothing around it. A missing file gives an empty string, which deserializes to null and leads to a new IMOtherStatus, and that is fine. A partial document makes Json.NET throw, and the exception leaves the constructor. Since callers reach the settings through the singleton instance, as in the HandlePlan check in LockCtr, one bad file probably breaks every screen that asks for them, and it does so again on each start because nothing repairs the file.

Take a saved file holding {"HandlePlan":2} and a save that stops after {"HandlePlan": has been written. Today the next construction throws a Json.NET exception and there is no OtherStatus at all. With the new code that text counts as unusable, the backup from the previous save is read, and the object comes back with HandlePlan 2. Take a file cut to zero bytes instead: today it deserializes to null and the player gets a fresh object without any notice. Afterwards the null also sends loading to the backup, and the fresh object is used only if that fails too.

Catching the exception and using defaults would be the smallest remedy, but it only turns a crash into lost settings. The data has to be protected while it is written. So Write puts the full bytes into a temporary file beside the real one, then moves the current file aside as the backup, then moves the temporary file into place. At each step up to the last move, either the settings file or the backup is a complete earlier save. File.Replace could do the last two steps in one call, but I am less sure how it behaves on every platform the game may run on, and plain Delete and Move are easy to reason about.

The order has one gap that loading must know about. Between the two moves there is no OtherStatus.prefs, only the backup. So Load must try the backup when the main file is absent as well as when it is unreadable. That has a side effect: someone who deletes only OtherStatus.prefs to reset the settings gets the previous save back, and now has to delete the .bak file as well. Whether any other code deletes that file as a reset still has to be checked. With neither file present the result is the same fresh object as today, which is probably what the existing test expecting Keypad5 from a new manager rests on.

There is a trap in the first save after a recovery. At that moment the main file is the damaged one and the backup is the only good copy. Blindly rotating would delete the good backup and put the damaged file in its place, and a crash right then would lose everything. I therefore remember in a private field that the main file exists but could not be used. While it is set, Write deletes the damaged file and leaves the backup alone; once the new file is in place the field is cleared and later saves rotate normally.

What counts as damaged needs care. I catch only JsonException, the common base of the Json.NET reader and serialization errors, so a text that is valid JSON but does not fit the model is treated like a cut-off one. I do not catch IOException or access errors: a file that is locked for a moment is not a broken file, and treating it as one would let the next save delete good settings. Those errors leave the constructor as they do now.

The stored data does not change. The main file keeps its path, its UTF-8 encoding and the same serialized object, so files saved by earlier builds load as before; they simply have no backup until the next save creates one. A temporary file left by a crash is never read and is overwritten by the next WriteAllBytes. The folder check has to stay ahead of the first write, and its comment must stop mentioning File.Create, which goes away.

This does not promise that the operating system has flushed the new bytes to disk when the moves happen. After a power cut the main file could still be incomplete, but the backup then dates from an earlier save and is very likely intact, so the fallback covers most of that case too.

Tests should work on the real files in the writable folder. Saving twice with different values and then truncating OtherStatus.prefs should give a new manager the first values. Deleting only that file should give the same. With both files cut off, construction should succeed with a fresh object. The important one is recovery followed by a save: afterwards the main file must hold the new values and the .bak file must still parse.

@@ -1,7 +1,8 @@
 /*
  * Loads the other-status settings object from a UTF-8 JSON file under the writable path when the
- * singleton is constructed, falling back to a fresh initialized instance, and writes the whole
- * object back as JSON on each Save.
+ * singleton is constructed, falling back to the backup of the previous save and then to a fresh
+ * initialized instance. Each Save writes the whole object as JSON to a temporary file, keeps the
+ * current file as the backup and moves the new one into place.
  */
 using Lemon;
 using Newtonsoft.Json;
@@ -21,15 +22,21 @@
         /// </summary>
         public IMOtherStatus OtherStatus;
 
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 设置文件存在但内容无法使用
+        /// </summary>
+        private bool settingsFileDamaged;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public OtherStatusManager()
         {
-            // Read returns an empty string when the file is missing, and deserializing that gives
-            // null, which sends control into the default branch below.
-            string otherStatusJson = Read();
-            OtherStatus = JsonConvert.DeserializeObject<IMOtherStatus>(otherStatusJson);
+            // Load returns null when neither the settings file nor its backup is usable, which
+            // sends control into the default branch below.
+            OtherStatus = Load();
             if (OtherStatus == null)
             {
                 OtherStatus = new IMOtherStatus();
@@ -55,36 +62,62 @@
             this.Write(JsonConvert.SerializeObject(this.OtherStatus));
         }
 
-        private string Read()
+        private IMOtherStatus Load()
         {
             string writePath = Utility.GeWriteAblePath() + "PlayerPrefs/OtherStatus.prefs";
-            if (!File.Exists(writePath))
+            IMOtherStatus status = Read(writePath);
+            if (status == null)
             {
-                return string.Empty;
+                // A save interrupted between its two moves leaves only the backup, so a missing
+                // file falls back to it just like a damaged one.
+                settingsFileDamaged = File.Exists(writePath);
+                status = Read(writePath + BackupSuffix);
             }
-            return File.ReadAllText(writePath, Encoding.UTF8);
+            return status;
+        }
+
+        private IMOtherStatus Read(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string json = File.ReadAllText(path, Encoding.UTF8);
+            try
+            {
+                return JsonConvert.DeserializeObject<IMOtherStatus>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private void Write(string value)
         {
             string folderPath = Utility.GeWriteAblePath() + "PlayerPrefs/";
             string writePath = folderPath + "OtherStatus.prefs";
+            string tempPath = writePath + ".tmp";
+            string backupPath = writePath + BackupSuffix;
             byte[] bytes = Encoding.UTF8.GetBytes(value);
-            // The folder must exist before File.Create, or the first save would fail.
+            // The folder must exist before the temporary file is written, or the first save would fail.
             if (!Directory.Exists(folderPath))
             {
                 Directory.CreateDirectory(folderPath);
             }
-            if (!File.Exists(writePath))
+            File.WriteAllBytes(tempPath, bytes);
+            if (settingsFileDamaged)
             {
-                FileStream fileStream = File.Create(writePath);
-                fileStream.Write(bytes, 0, bytes.Length);
-                fileStream.Close();
+                // The backup may be the only good copy, so the damaged file must not replace it.
+                File.Delete(writePath);
             }
-            else
+            else if (File.Exists(writePath))
             {
-                File.WriteAllBytes(writePath, bytes);
+                File.Delete(backupPath);
+                File.Move(writePath, backupPath);
             }
+            File.Move(tempPath, writePath);
+            settingsFileDamaged = false;
         }
     }
 }
